Profile avatars given as inline images never show in the online-user list. An avatar address of the form "data:image/png;base64,…" is passed straight to the HTTP client. The request fails, the error is swallowed, and the user keeps the generic placeholder.

Inline base64 image avatars should be decoded locally and shown like downloaded ones. They should face the same rules: an image media type, a non-empty body of at most 5 MiB, a successful decode, and the stale-result check on the host. Ordinary http(s) avatars must behave exactly as they do now.

`LoadAvatarAsync` assumes every avatar address is something `AvatarHttp.GetAsync` can fetch. It checks the status code and the `image/` content type, then reads the body. It ignores empty bodies and bodies over 5 MiB, decodes a frozen 64-pixel-wide `BitmapImage`, and swaps it into the host. It only does that if `host.Tag` still equals the URL.

The trouble is the first step. A data URI such as "data:image/png;base64,iVBORw0KGgo…" is not an http or https address, and `HttpClient` rejects schemes it does not support by throwing. The bare `catch` at the bottom swallows that, as its comment promises for any failure. So the placeholder "👤" stays. No request goes out and nothing is logged. The user simply never sees their picture.

Profiles that store a small inline image are common enough that this is a real gap. The rest of the pipeline is already right for such images. Only the way the bytes are obtained differs.

I want the bytes to come from one of two sources and then flow through the same checks and the same decode. I will move the HTTP part into a small static helper, `DownloadAvatarBytesAsync`. It keeps the `ResponseHeadersRead` comment, the status check and the content-type check, and returns null where the old code returned early. A second static helper, `DecodeDataUriAvatar`, parses the data URI and returns null when it is not usable.

`LoadAvatarAsync` then picks the source based on a case-insensitive "data:" prefix. The shared size check becomes "null, empty or over 5 * 1024 * 1024" and returns as before. Everything after that point, the `BitmapImage` setup, `Freeze`, the Tag comparison and the new `Image`, stays as it is.

I considered a quieter alternative: just skip data URIs up front so no exception is thrown. That removes a swallowed exception but not the missing picture, which is the part users notice. I also considered feeding the data URI to `BitmapImage.UriSource`. WPF's URI handling does not cover the data scheme, and it would bypass the size and media-type checks this method enforces for downloads. Decoding the base64 myself keeps one set of rules for both sources.

The parser follows the data URI shape. It finds the first comma and takes everything between "data:" and the comma as the header, then splits that header on ';'. The first part is the media type, which must start with "image/", the same test the HTTP path applies to Content-Type. One of the remaining parameters must be "base64".

Percent-encoded payloads without the base64 marker are rejected. That is mostly text formats like SVG, which this bitmap decoder cannot read anyway. `Convert.FromBase64String` decodes the part after the comma and ignores embedded whitespace. A `FormatException` from bad base64 becomes null inside the helper rather than relying on the outer catch. A missing comma, or "data:,x" where the header is empty, also yields null. The size limit is applied after decoding, to the real byte count, so inline and downloaded images are measured the same way.

One ordering detail matters. The download path always awaits before it reaches the `host.Tag` comparison, so the caller has returned by then. The online-user code creates the host and then discards the task, and it probably sets or changes the Tag around that call. A fully synchronous data path would run the Tag comparison before the caller finishes. It could then drop a perfectly valid result or compare against a Tag that is not yet set.

To keep the same timing as a download, the data branch starts with `await Task.Yield()`. On the WPF dispatcher that posts the rest of the method after the current handler, so the caller has finished setting up the host before the check runs. This also keeps a burst of list rebuilds from decoding every inline avatar inside one handler. The Tag comment about a URL changing "during the download" stays accurate for HTTP. For inline images the window is just that one yield, so I will extend the comment to say so.

Edge cases follow from the checks. "data:image/png;base64," with nothing after the comma decodes to an empty array and is ignored, like an empty HTTP body. "data:text/plain;base64,aGk=" fails the media-type test and returns null. "DATA:IMAGE/PNG;BASE64,…" passes, because the prefix, media type and marker comparisons are all case-insensitive. That matches how the HTTP content type is compared. A base64 string that decodes to valid bytes but not a valid image still fails in `EndInit`, and the existing catch keeps the placeholder. Null or blank URLs behave as today: they throw somewhere in the try and are swallowed.

Here is a worked example. With "data:image/png;base64,<a 1 KB PNG>", today `GetAsync` throws on the scheme, the catch swallows it, and the host keeps its `TextBlock` placeholder. After the change, the URL matches the "data:" prefix and the method yields once. The header "image/png;base64" passes both checks, and the payload decodes to about 1,000 bytes, within 1 to 5,242,880. It is then decoded at `DecodePixelWidth` 64, and if `host.Tag` still equals the URL the host gets a 32×32 `Image`.

An "https://…/a.png" address takes the download branch. It sees the same status, content-type, size and decode checks as now, with identical results. One small difference is that the response is now disposed as soon as the bytes are read, instead of after the bitmap is built. That is harmless, because the byte array is already in memory.

Nothing else in the file needs to change. `AvatarHttp`, the 8-second timeout and the user agent stay as they are, and `CreateAvatarHost` still starts every host with the placeholder. The `LoadAvatarAsync` signature is unchanged, so the call in the online-user code compiles and behaves the same for http addresses. I will update its summary to say that inline base64 images are decoded locally and obey the same limits.

Tests should fix these behaviours. A valid inline PNG decodes to non-null bytes. Each of the following returns null: a non-image media type, a missing base64 marker, a missing comma, and invalid base64. An empty payload gives an empty array that the size check then ignores. Prefix matching is case-insensitive. An http URL still goes through the download helper. A UI test could additionally check that the image appears even when the Tag is assigned right after `LoadAvatarAsync` is called.

@@ -150,21 +150,28 @@
 
     /// <summary>
     /// Any failure leaves the placeholder in place. The empty catch also swallows timeouts and
-    /// decode errors.
+    /// decode errors. Inline "data:image/...;base64," avatars are decoded locally instead of
+    /// downloaded, and obey the same image type, size and decode rules.
     /// </summary>
     private async Task LoadAvatarAsync(Border host, string url)
     {
         try
         {
-            // ResponseHeadersRead lets the status and content type be checked before the body is
-            // read.
-            using var response = await AvatarHttp.GetAsync(url, HttpCompletionOption.ResponseHeadersRead);
-            if (!response.IsSuccessStatusCode) return;
-            var contentType = response.Content.Headers.ContentType?.MediaType ?? string.Empty;
-            if (!contentType.StartsWith("image/", StringComparison.OrdinalIgnoreCase)) return;
-            var bytes = await response.Content.ReadAsByteArrayAsync();
-            // Empty bodies and bodies over 5 MiB (5,242,880 bytes) are ignored.
-            if (bytes.Length == 0 || bytes.Length > 5 * 1024 * 1024) return;
+            byte[]? bytes;
+            if (url.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+            {
+                // Yields first so the caller finishes setting up the host (including its Tag)
+                // before the result is checked, just as it would for a download.
+                await Task.Yield();
+                bytes = DecodeDataUriAvatar(url);
+            }
+            else
+            {
+                bytes = await DownloadAvatarBytesAsync(url);
+            }
+
+            // Rejected sources, empty bodies and bodies over 5 MiB (5,242,880 bytes) are ignored.
+            if (bytes is null || bytes.Length == 0 || bytes.Length > 5 * 1024 * 1024) return;
 
             BitmapImage image;
             using (var stream = new MemoryStream(bytes, writable: false))
@@ -184,7 +191,8 @@
             }
 
             // host.Tag holds the URL last requested for this host. If it changed during the
-            // download, this older result is dropped.
+            // download (or, for an inline image, during the single yield), this older result is
+            // dropped.
             if (!string.Equals(host.Tag as string, url, StringComparison.Ordinal))
             {
                 return;
@@ -200,6 +208,50 @@
         }
         catch
         {
+        }
+    }
+
+    /// <summary>
+    /// Returns null when the status is not a success or the content type is not an image.
+    /// </summary>
+    private static async Task<byte[]?> DownloadAvatarBytesAsync(string url)
+    {
+        // ResponseHeadersRead lets the status and content type be checked before the body is
+        // read.
+        using var response = await AvatarHttp.GetAsync(url, HttpCompletionOption.ResponseHeadersRead);
+        if (!response.IsSuccessStatusCode) return null;
+        var contentType = response.Content.Headers.ContentType?.MediaType ?? string.Empty;
+        if (!contentType.StartsWith("image/", StringComparison.OrdinalIgnoreCase)) return null;
+        return await response.Content.ReadAsByteArrayAsync();
+    }
+
+    /// <summary>
+    /// Decodes "data:image/png;base64,...". Returns null for a missing comma, a non-image media
+    /// type, a missing base64 marker or invalid base64. Matching ignores case.
+    /// </summary>
+    private static byte[]? DecodeDataUriAvatar(string url)
+    {
+        var comma = url.IndexOf(',');
+        if (comma < 5) return null;
+
+        var parameters = url.Substring(5, comma - 5).Split(';');
+        var mediaType = parameters[0].Trim();
+        if (!mediaType.StartsWith("image/", StringComparison.OrdinalIgnoreCase)) return null;
+
+        // Percent-encoded payloads (no base64 marker) are mostly text formats the decoder cannot
+        // read, so only base64 is accepted.
+        if (!parameters.Skip(1).Any(x => x.Trim().Equals("base64", StringComparison.OrdinalIgnoreCase)))
+        {
+            return null;
+        }
+
+        try
+        {
+            return Convert.FromBase64String(url.Substring(comma + 1).Trim());
+        }
+        catch (FormatException)
+        {
+            return null;
         }
     }
 
